The always-on quest updates the same four categories in three separate places: PLAY, HURRY and CANCEL. Adding a category, or missing one in a single branch, leaves that category in a stale state. The category set should be defined once, so every state change covers all of it.

Today each of the PLAY, HURRY and CANCEL branches in Process calls TimeLimit_Constant_QuestMgr.SetQuestState once per category. The categories are Order, OrderSnack, OrderRestaurant and ExpandStore. PLAY and HURRY pass byQuestState, and CANCEL passes 0. The code's own comment admits that a new category would need a line in each of the three blocks. Nothing enforces that the three lists stay the same. If one branch drifts, for example HURRY updates three categories while PLAY updates four, that category keeps whatever state the last branch gave it. The UI and MakeAlway_Limit_Quest would then work from mismatched states.

I want one helper on the packet class that applies a state to all always-quest categories. The three branches call it with their own value. I considered a static array of categories walked in a loop. Four explicit calls inside one helper are shorter, though, and they keep the exact call form and order already used here: Order, OrderSnack, OrderRestaurant, ExpandStore. That order matters if SetQuestState has side effects per call, which it probably does not, but preserving it costs nothing. The helper takes a byte. Passing byQuestState works unchanged, and the literal 0 from CANCEL converts implicitly, so SetQuestState receives the same values as before.

The edge cases are the ones around the calls. PLAY still sets the times first and calls UiMain.AddAlwayLimitQuest only after all four categories are set. HURRY still hides the quest guest, when it exists, before the states change. CANCEL still clears before MakeAlway_Limit_Quest. The byAllFlag == 0 path and FORCE_END never touch categories, so they stay as they are. The comment about three blocks becomes false and has to describe the shared helper instead. The header's "four categories" remains correct.

For example, a successful packet with byAllFlag 1 and byQuestState equal to PLAY produces SetTime and then four SetQuestState calls carrying the PLAY value. That holds both now and afterwards. A CANCEL packet produces four SetQuestState calls with 0 and then MakeAlway_Limit_Quest, also in both cases. A test should pin down that each of the three states reaches all four categories, with the expected value and in the same order.

@@ -37,6 +37,16 @@
     public Int64 i64Quest_ActionTime;
     public Int64 i64Quest_EndTime;
     public Int64 i64Quest_NextTime;
+
+    // Applies one state to every category the always-on quest spans. PLAY, HURRY and CANCEL
+    // all go through here, so a new category needs only one line.
+    private static void SetAllCategoryStates(byte byState)
+    {
+        TimeLimit_Constant_QuestMgr.SetQuestState((int)TimeLimit_Constant_QuestMgr.eCategory.Order, byState);
+        TimeLimit_Constant_QuestMgr.SetQuestState((int)TimeLimit_Constant_QuestMgr.eCategory.OrderSnack, byState);
+        TimeLimit_Constant_QuestMgr.SetQuestState((int)TimeLimit_Constant_QuestMgr.eCategory.OrderRestaurant, byState);
+        TimeLimit_Constant_QuestMgr.SetQuestState((int)TimeLimit_Constant_QuestMgr.eCategory.ExpandStore, byState);
+    }
 
     public PK_MC_UPDATE_ALWAYS_QUEST_STATE(ref PACKET data)
     {
@@ -91,12 +101,9 @@
                     // The server's times are applied before the category states change.
                     TimeLimit_Constant_QuestMgr.SetTime(i64Quest_ActionTime, i64Quest_EndTime, i64Quest_NextTime);
 
-                    // The same four categories are set together here, in HURRY and in CANCEL. A
-                    // new category would need a line in each of the three blocks.
-                    TimeLimit_Constant_QuestMgr.SetQuestState((int)TimeLimit_Constant_QuestMgr.eCategory.Order, byQuestState);
-                    TimeLimit_Constant_QuestMgr.SetQuestState((int)TimeLimit_Constant_QuestMgr.eCategory.OrderSnack, byQuestState);
-                    TimeLimit_Constant_QuestMgr.SetQuestState((int)TimeLimit_Constant_QuestMgr.eCategory.OrderRestaurant, byQuestState);
-                    TimeLimit_Constant_QuestMgr.SetQuestState((int)TimeLimit_Constant_QuestMgr.eCategory.ExpandStore, byQuestState);
+                    // The same four categories are set together here, in HURRY and in CANCEL,
+                    // all through SetAllCategoryStates.
+                    SetAllCategoryStates(byQuestState);
 
                     // The quest UI is added only after all four categories hold the PLAY state.
                     UiMain.AddAlwayLimitQuest();
@@ -111,19 +118,13 @@
                         GuestMgr.m_AlwaysQuestGuest.m_NotShow = true;
                     }
 
-                    TimeLimit_Constant_QuestMgr.SetQuestState((int)TimeLimit_Constant_QuestMgr.eCategory.Order, byQuestState);
-                    TimeLimit_Constant_QuestMgr.SetQuestState((int)TimeLimit_Constant_QuestMgr.eCategory.OrderSnack, byQuestState);
-                    TimeLimit_Constant_QuestMgr.SetQuestState((int)TimeLimit_Constant_QuestMgr.eCategory.OrderRestaurant, byQuestState);
-                    TimeLimit_Constant_QuestMgr.SetQuestState((int)TimeLimit_Constant_QuestMgr.eCategory.ExpandStore, byQuestState);
+                    SetAllCategoryStates(byQuestState);
                 }
                 else if (byQuestState == (byte)eTMG_QUEST_STATE.CANCEL)
                 {
                     // CANCEL writes 0 rather than the received state. MakeAlway_Limit_Quest then
                     // runs on the cleared categories.
-                    TimeLimit_Constant_QuestMgr.SetQuestState((int)TimeLimit_Constant_QuestMgr.eCategory.Order, 0);
-                    TimeLimit_Constant_QuestMgr.SetQuestState((int)TimeLimit_Constant_QuestMgr.eCategory.OrderSnack, 0);
-                    TimeLimit_Constant_QuestMgr.SetQuestState((int)TimeLimit_Constant_QuestMgr.eCategory.OrderRestaurant, 0);
-                    TimeLimit_Constant_QuestMgr.SetQuestState((int)TimeLimit_Constant_QuestMgr.eCategory.ExpandStore, 0);
+                    SetAllCategoryStates(0);
 
                     TimeLimit_Constant_QuestMgr.MakeAlway_Limit_Quest();
                 }
